Respawning characters can land on top of someone who is already standing at the spawn point. The least-recently-used order only knows about respawns made on this client. Anything another client placed is invisible to it, and so is a character that simply walked onto a point. Placement should skip points where a living character is standing close by whenever a clear point exists. When every point is taken, it should choose the point farthest from the nearest living character. If no living character is near any point, the order should be the same as today.

Every placement goes through ChooseSpawnPosition. It first picks a list: the team list in TEAM_DEATHMATCH when that team has points, otherwise the free-for-all list, otherwise all points together. It then returns the entry with the lowest usedTime. RespawnCharacter writes Time.time into the chosen entry, which sends that point to the back of the order. The whole notion of a point being "free" is therefore the time of its last use.

Apart from the random start that CollectSpawnPoints gives it, that time is only ever written by RespawnCharacter on the local client. The same bookkeeping in other clients never reaches this one. So when another player's character respawns at a point, this client still treats the point as just as old as before. Characters also walk around, and usedTime cannot tell whether someone is standing on a point right now. The oldest point can be exactly where a living enemy or teammate is standing. The character respawns inside or next to them. In a shooter that means instant deaths and bodies stuck in each other.

I am not going to make usage shared across clients. That would mean new room or player properties and a change to what the clients exchange. The program already has a cheaper and more direct signal: CharacterState.CharacterStateList holds every character in the room, with its CurrentState and its transform. Whether a point is occupied is a question about where the living characters are now, not about when the point was last used. The list answers that question directly.

The rule I want keeps the existing order and adds one test. Sort the candidate points by usedTime as today, relying on OrderBy being stable. Then take the first point whose nearest living character is at least a configurable clear radius away. If every point fails that test, do not fall back to the oldest point blindly, because that could be the most crowded one. Instead pick the point whose nearest living character is farthest away. Among equal distances, the usedTime order still decides, since I sort the already ordered list by distance with another stable sort.

Only characters in the ALIVE state count as blockers. The comment in SpawnLocalCharacter says a character stays hidden until ALIVE, so characters in other states do not occupy anything in the world. The character being placed must not block itself. CharacterState calls RespawnCharacter with its own transform, and that character is probably in RESPAWNING and so already not ALIVE. Still, I exclude the transform explicitly so the rule does not depend on when the state changes. ChooseSpawnPosition therefore gets a second parameter, the transform to ignore. RespawnCharacter passes its target. SpawnLocalCharacter passes null, because the character it places does not exist yet.

The radius becomes a serialized field next to aiCheckInterval. It defaults to three units, which is about a character's width plus some margin; a scene can tune it. A radius of zero or below turns the check off. I clamp the squared radius to zero in that case, and because every nearest distance is at least zero, the first point in usedTime order is returned exactly as today. Comparing squared distances avoids a square root for each pair. The nearest-distance helper returns float.MaxValue when there are no living characters. So an empty room, or one where everybody is dead, also gives today's answer.

Here is an example with the points from the existing comment. Three points have usedTime -0.3, -0.8 and 12.0, and nobody is alive near any of them. Today the result is the point at -0.8, and after the fix it is still the point at -0.8. Now put a living character half a unit from the point at -0.8 and nobody near the other two. Today the character is still placed at -0.8, right next to the one standing there. With the fix, the point at -0.8 fails the three-unit test and the point at -0.3 is taken.

A second example covers the fallback. All three points are blocked: the nearest living character is 2.0 units from the point at -0.3, 0.5 from the one at -0.8, and 1.0 from the one at 12.0. Today the point at -0.8 is returned, which is the most crowded one. With the fix no point passes the test, and the fallback picks the point at -0.3 as the one farthest from its nearest character. RespawnCharacter then stamps Time.time on whichever point was chosen, as before. A point that was skipped keeps its low usedTime and stays first in line once it clears.

The selection of the list does not change. Team lists, the free-for-all list and the concatenation of all three lists are chosen exactly as now. A null return when no points exist still leaves the caller's character where it is. Blocking is checked only within the chosen list. A TEAM_1 character whose team points are all occupied gets the least crowded TEAM_1 point, not a point in enemy territory. That keeps the team layout intact, and I think it is the right trade.

Checking CharacterStateList for each placement costs points times characters. With room sizes bounded by NumberOfPlayers and a handful of spawn points, that is negligible, and it only runs on spawn and respawn. I collect the living positions once per call into a list of Vector3, so the fallback does not walk CharacterStateList a second time.

One limit remains. A character that another client has just moved to a point but that is not ALIVE yet does not block it. Two clients respawning at the same moment could still pick the same point. That window is much shorter than today's, where an occupied point is never noticed. Closing it fully would need the shared state I decided against.

Some comments become false and have to change. The header says each placement takes the oldest point. The class summary speaks of the least recently used spawn point. The PositionAndUsage doc says a lower usedTime means the point is picked sooner. The example in ChooseSpawnPosition shows only the pure usedTime order. All of these get the occupancy rule added to them. Callers see no change in signature: RespawnCharacter, GetRandomCharacterId and CharacterPositionsForF4A keep their forms, and CharacterAI orders the F4A list on its own.

A test should fix these cases. With no living characters, or a radius of zero, the point with the lowest usedTime wins and ties go to the first collected point. A living character within the radius of that point moves the choice to the next clear one. When every point is blocked, the point with the largest nearest distance wins. The character being respawned never blocks its own placement, and a non-ALIVE character never blocks anything.

@@ -4,7 +4,8 @@
  * and starts a loop. On the master client, outside the ENDING timer, that loop adds bots at free
  * indices up to the room size, or removes one when there are too many. Each placement takes the
  * point with the oldest usedTime in the character's team list, falling back to the free-for-all
- * list or to all points.
+ * list or to all points, and skips points where a living character stands within the clear
+ * radius; when every point is blocked it takes the one farthest from any living character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +14,14 @@
 
 /// <summary>
 /// Spawns the local hero (index 0) and, on the master client, the bots (index 1 and up) that fill
-/// the room up to its size; places characters at the least recently used spawn point.
+/// the room up to its size; places characters at the least recently used spawn point that no
+/// living character blocks.
 /// </summary>
 public class SpawnController : MonoBehaviour
 {
     /// <summary>
     /// Pairs a spawn point with the Time.time of its last use; a lower usedTime means the point is
-    /// picked sooner.
+    /// picked sooner, unless a living character stands on it.
     /// </summary>
     public class PositionAndUsage
     {
@@ -44,6 +46,10 @@
     private string characterPrefabName = "Character";
     [SerializeField]
     private float aiCheckInterval = 2f;
+    // A spawn point with a living character closer than this is skipped while a clear point
+    // exists; zero or less turns the check off.
+    [SerializeField]
+    private float spawnClearRadius = 3f;
 
     private List<PositionAndUsage> characterPositionsForF4A = new List<PositionAndUsage>();
     private List<PositionAndUsage> characterPositionsForTeam1 = new List<PositionAndUsage>();
@@ -71,7 +77,8 @@
 
     public void RespawnCharacter(Transform target, int characterIndex)
     {
-        PositionAndUsage positionAndUsage = ChooseSpawnPosition(target.GetComponent<CharacterTeam>());
+        // The target itself never blocks the point it is being moved to.
+        PositionAndUsage positionAndUsage = ChooseSpawnPosition(target.GetComponent<CharacterTeam>(), target);
         if (positionAndUsage == null)
             return;
 
@@ -133,7 +140,7 @@
         }
     }
 
-    private PositionAndUsage ChooseSpawnPosition(CharacterTeam characterTeam)
+    private PositionAndUsage ChooseSpawnPosition(CharacterTeam characterTeam, Transform spawningCharacter)
     {
         List<PositionAndUsage> positions = characterPositionsForF4A;
         // Team lists are used only in TEAM_DEATHMATCH and only when that team has points;
@@ -152,9 +159,52 @@
         if (positions.Count == 0)
             return null;
 
-        // OrderBy is stable, so among equal usedTime the earliest collected point wins; points at
-        // -0.3, -0.8 and 12.0 give the one at -0.8.
-        return positions.OrderBy(n => n.usedTime).First();
+        // Usage is only tracked for this client's respawns, so living characters are checked too;
+        // characters that are not ALIVE are hidden and block nothing.
+        List<Vector3> livingPositions = GetLivingCharacterPositions(spawningCharacter);
+        float clearSqrRadius = spawnClearRadius > 0f ? spawnClearRadius * spawnClearRadius : 0f;
+
+        // OrderBy is stable, so among equal usedTime the earliest collected point wins, and the
+        // first point in that order with no living character inside the clear radius is taken;
+        // points at -0.3, -0.8 and 12.0 give the one at -0.8, or the one at -0.3 when a living
+        // character stands at the one at -0.8.
+        List<PositionAndUsage> ordered = positions.OrderBy(n => n.usedTime).ToList();
+        foreach (PositionAndUsage positionAndUsage in ordered)
+        {
+            if (GetNearestSqrDistance(positionAndUsage.characterPosition.position, livingPositions) >= clearSqrRadius)
+                return positionAndUsage;
+        }
+
+        // Every point is blocked: the one farthest from its nearest living character is taken, and
+        // among equal distances the least recently used one.
+        return ordered.OrderByDescending(n => GetNearestSqrDistance(n.characterPosition.position, livingPositions)).First();
+    }
+
+    private List<Vector3> GetLivingCharacterPositions(Transform ignoredCharacter)
+    {
+        List<Vector3> livingPositions = new List<Vector3>();
+        foreach (CharacterState characterState in CharacterState.CharacterStateList)
+        {
+            if (characterState == null || characterState.CurrentState != CharacterStateType.ALIVE)
+                continue;
+            if (ignoredCharacter != null && characterState.transform == ignoredCharacter)
+                continue;
+            livingPositions.Add(characterState.transform.position);
+        }
+        return livingPositions;
+    }
+
+    private static float GetNearestSqrDistance(Vector3 point, List<Vector3> others)
+    {
+        // With no living characters every point counts as clear.
+        float nearest = float.MaxValue;
+        foreach (Vector3 other in others)
+        {
+            float sqrDistance = (other - point).sqrMagnitude;
+            if (sqrDistance < nearest)
+                nearest = sqrDistance;
+        }
+        return nearest;
     }
 
     private GameObject SpawnLocalCharacter(int characterIndex, string characterId, string nickname, int level, int flagId)
@@ -169,7 +219,8 @@
         // The character stays hidden until ALIVE; RESPAWNING moves it to its own spawn point.
         Vector3 position = transform.position;
         Quaternion rotation = Quaternion.identity;
-        PositionAndUsage positionAndUsage = ChooseSpawnPosition(null);
+        // The new character does not exist yet, so there is nothing to exclude.
+        PositionAndUsage positionAndUsage = ChooseSpawnPosition(null, null);
         if (positionAndUsage != null)
         {
             position = positionAndUsage.characterPosition.position;
